The permissions page misreports the rights it leaves out of the grid. Column rights are counted twice: in their own field and again as rights on elements the dialog does not know. A right or state the dialog does not know, on an element it does know, is also blamed on an unknown element. And the script warns about lost column rights for object rights such as EXECUTE that no column can carry. Each omitted right should be counted once, under its true reason, with the "Nicht angezeigt" wording to match, and the warning should appear only where column rights can exist. Administrators rely on these hints before running a script.

The page shows a grid of rights and, next to it, two read-only fields that account for what the grid leaves out. One is `nicht_angezeigt`, a text built by `Nichtangezeigt`; the other is `spaltenrechte`, a plain number. Those two fields are the only place where someone learns that the grid is incomplete, so they have to be right. At present they are not, and the cause sits in the loop of `VorhandeneAsync` that sorts server rows into shown and not shown.

For a database principal, a row of class 1 with a non-zero `minor_id` is a right on a column. The loop increments `spalten` for it and then simply carries on. `DatenbankElement` answers `(null, null)` for any `minor_id` other than zero, so the same row falls into the next condition and increments `unbekannt` as well. The comment in `DatenbankElement` even describes this double landing. The text for unknown elements lists "Spalten" among its examples, which makes the overlap look deliberate, but the reader still gets two fields that count the same rows with nothing saying so.

Take a user whose only entries are three SELECT rights on single columns of `[dbo].[Kunden]`. Under the present lines `spalten` ends at 3 and `unbekannt` also ends at 3. The page says "3 Berechtigung(en) auf Elemente, die der Dialog nicht kennt (Spalten, Zertifikate, Assemblies …), werden nicht angezeigt und nicht geändert." and beside it shows 3 rights on columns. Someone adding these up arrives at six hidden rights where there are three. With the new lines the row is counted as a column right and the loop moves on, so `spaltenrechte` still reads 3 and `nicht_angezeigt` is null.

The second fault is in the same condition. It joins two quite different findings with `||`: the element could not be named, or the right is null, not in `Rechteliste`, or has a state code other than G, W or D. Both end in `unbekannt`, and the only sentence for that count speaks of elements the dialog does not know. If a newer server reports a right on `[dbo]` as a schema that the fixed list lacks, the element is perfectly well known and the sentence sends the administrator looking for a certificate or an assembly that does not exist.

I split that condition in two. A row whose `Klasse` or `Element` is null goes into the count of unknown elements. A row that has an element but an unusable right or state goes into a count of its own, with its own sentence. For one such schema right the present text is "1 Berechtigung(en) auf Elemente, die der Dialog nicht kennt …"; the new text is "1 Berechtigung(en) mit einem Recht oder Zustand, den der Dialog nicht kennt, werden nicht angezeigt und nicht geändert." The row stays out of the grid in both cases, which matters because every displayed row must pass the checks in `LiesZeilen` when it comes back.

The order of the tests decides what happens when several reasons apply to one row. The column test comes first, then the element, then the right. A column right with an odd state code is therefore a column right and nothing else, and a right on a certificate that is also missing from the list counts as an unknown element. Each row leaves the loop at the first reason that fits, so no row can raise two of these counts. A class 1 row with a null `minor_id` is not recognised as a column, as before, and still lands among the unknown elements.

The third fault is in `Setze`. When the page carries a non-zero column count, every statement on class OBJECT adds a hint that column rights may be lost. The hint repeats the right from the row, so a new EXECUTE on a procedure `[dbo].[P]` says that EXECUTE at table level deletes the column rights EXECUTE of this object. SQL Server has no EXECUTE on a column. INSERT, DELETE and ALTER produce the same nonsense. False warnings are costly here, since they teach people to skip the true ones.

SQL Server allows column lists for SELECT, UPDATE and REFERENCES, and since the 2022 release for UNMASK too. I put these four in a small predicate and make the hint depend on it. With a column count of 3, granting EXECUTE on `[dbo].[P]` then adds no hint, while granting SELECT on `[dbo].[Kunden]` adds exactly the hint it adds today. Including UNMASK costs nothing where `Rechteliste` does not know it for OBJECT, because such a row never gets as far as a statement.

I considered narrowing the hint further, to objects that really carry column rights. The information that reaches this point is only the flag derived from the `spaltenrechte` field, and that field holds a number. To know the object I would have to put names into the field or query again while building the script. The first changes what a visible field contains, and the second would bring a server query into the building of statements. The hint says "können", so it is already worded as a possibility; restricting it to rights for which that possibility exists makes it honest without touching the field.

The counts currently travel as three integers in a tuple. A fourth would give `VorhandeneAsync` a result of one list and four numbers, where swapping two of them compiles happily and produces precisely the kind of wrong attribution I am fixing. A small private class with named fields, in the manner of the existing `Flags`, is safer. The page creates an empty one up front, so a page without a principal or without the capability still reports zero everywhere.

`Nichtangezeigt` now needs three sentences that differ only in their number and their ending. Repeating the append chain a third time would repeat the separator logic too, so one helper writes a sentence when its count is above zero and puts a space before it if text already exists. The sentence on several grantors keeps its wording. The one on unknown elements loses only the word "Spalten", which would be untrue once column rights no longer feed that count. When all three counts are zero the result is still null rather than an empty string.

The callers in the other security dialogs use the page and the statement builder with the same arguments as before; neither signature changes. The field names and labels stay as they are, and `spaltenrechte` still holds a bare number with "0" for none, which is what the flag for the hint relies on. What callers notice is a smaller or differently worded `nicht_angezeigt` and fewer hints. The SQL statements themselves are untouched. Whether something elsewhere compares the old sentence word for word still has to be checked.

The grantor count needs no correction. It is taken from entries that were already accepted as showable and then removed from the key list because more than one grantor was recorded, so it cannot overlap with the other three. I only store it with the others before returning. It counts entries rather than server rows, and I leave that alone, since one grid line is what the user is missing there.

Tests should pin the attribution with mixed rows: one column right, one right on an unsupported class, one unlisted right on a schema and one ordinary grant. That must give a single grid row, `spaltenrechte` at 1, and a text with two sentences each starting with 1, separated by one space. A second case has only column rights and expects null for the text. For the hint, the same column count with an EXECUTE change and a SELECT change on objects should yield one hint, for SELECT, while both GRANT statements are written.

@@ -56,7 +56,7 @@
     {
         List<IReadOnlyList<string>> moeglich = [];
         List<IReadOnlyList<string>> zeilen = [];
-        int unbekannt = 0, mehrere = 0, spalten = 0;
+        Ausgelassen ausgelassen = new();
         bool erlaubt = k.Faehigkeiten.Hat(Faehigkeit.Berechtigungen);
         if (erlaubt)
         {
@@ -64,7 +64,7 @@
             // Without a principal, only the list of possible rights is loaded, and the grid and
             // all counts stay empty or zero.
             if (prinzipal is not null)
-                (zeilen, unbekannt, mehrere, spalten) = await VorhandeneAsync(k, server, db, prinzipal, ct).ConfigureAwait(false);
+                (zeilen, ausgelassen) = await VorhandeneAsync(k, server, db, prinzipal, ct).ConfigureAwait(false);
         }
         // Both text values are built from the same rows that are passed as the raster, so the
         // current value and the origin start out identical.
@@ -80,27 +80,40 @@
             new Dialogfeld("moegliche_rechte", "Mögliche Rechte", Feldart.Text,
                 moeglichText, moeglichText, null, null, null, false, true,
                 "Nur zur Auswahl", RechteKoepfe, moeglich),
-            Dialoge.Lesen("nicht_angezeigt", "Nicht angezeigt", Nichtangezeigt(unbekannt, mehrere)),
-            Dialoge.Lesen("spaltenrechte", "Rechte auf Spalten (nicht angezeigt)", spalten.ToString(CultureInfo.InvariantCulture)),
+            Dialoge.Lesen("nicht_angezeigt", "Nicht angezeigt", Nichtangezeigt(ausgelassen)),
+            Dialoge.Lesen("spaltenrechte", "Rechte auf Spalten (nicht angezeigt)", ausgelassen.Spalten.ToString(CultureInfo.InvariantCulture)),
         ]);
     }
 
     /// <summary>Der Hinweis auf nicht angezeigte Rechte: je ein Satz fuer Rechte auf unbekannten
-    /// Elementen und fuer Rechte mit mehreren Erteilern; leer, wenn beides entfaellt.</summary>
-    private static string? Nichtangezeigt(int unbekannt, int mehrere)
+    /// Elementen, fuer unbekannte Rechte an bekannten Elementen und fuer Rechte mit mehreren
+    /// Erteilern; leer, wenn alles entfaellt. Rechte auf Spalten nennt nur ihr eigenes Feld.</summary>
+    private static string? Nichtangezeigt(Ausgelassen ausgelassen)
     {
         StringBuilder text = new();
-        if (unbekannt > 0)
-            text.Append(unbekannt.ToString(CultureInfo.InvariantCulture))
-                .Append(" Berechtigung(en) auf Elemente, die der Dialog nicht kennt (Spalten, Zertifikate, ")
-                .Append("Assemblies …), werden nicht angezeigt und nicht geändert.");
-        if (mehrere > 0)
-            text.Append(text.Length == 0 ? string.Empty : " ")
-                .Append(mehrere.ToString(CultureInfo.InvariantCulture))
-                .Append(" Berechtigung(en) mit mehreren Erteilern werden nicht angezeigt und nicht geändert ")
-                .Append("(sie lassen sich im Raster nur halb entziehen).");
-        // When neither count is above zero the result is null, not an empty string.
+        Satz(text, ausgelassen.Elemente,
+            "auf Elemente, die der Dialog nicht kennt (Zertifikate, Assemblies …), "
+            + "werden nicht angezeigt und nicht geändert.");
+        Satz(text, ausgelassen.Rechte,
+            "mit einem Recht oder Zustand, den der Dialog nicht kennt, "
+            + "werden nicht angezeigt und nicht geändert.");
+        Satz(text, ausgelassen.Mehrere,
+            "mit mehreren Erteilern werden nicht angezeigt und nicht geändert "
+            + "(sie lassen sich im Raster nur halb entziehen).");
+        // When no count is above zero the result is null, not an empty string.
         return text.Length == 0 ? null : text.ToString();
+    }
+
+    /// <summary>Haengt einen Satz ueber nicht angezeigte Rechte an, durch ein Leerzeichen vom
+    /// vorigen getrennt; bei der Anzahl 0 bleibt der Text unveraendert.</summary>
+    private static void Satz(StringBuilder text, int anzahl, string rest)
+    {
+        if (anzahl <= 0)
+            return;
+        text.Append(text.Length == 0 ? string.Empty : " ")
+            .Append(anzahl.ToString(CultureInfo.InvariantCulture))
+            .Append(" Berechtigung(en) ")
+            .Append(rest);
     }
 
     /// <summary>Die vom Server gemeldeten eingebauten Rechte der genannten Klassen; bei einem
@@ -135,8 +148,9 @@
 
     /// <summary>Die vorhandenen Berechtigungen des Prinzipals auf Server- oder Datenbankebene, je
     /// Klasse, Element und Recht eine Zeile mit den Haken. Gezaehlt statt angezeigt werden Rechte
-    /// auf unbekannten Elementen, Rechte mit mehreren Erteilern und Rechte auf Spalten.</summary>
-    private static async ValueTask<(List<IReadOnlyList<string>> Zeilen, int Unbekannt, int Mehrere, int Spalten)> VorhandeneAsync(
+    /// auf unbekannten Elementen, unbekannte Rechte, Rechte mit mehreren Erteilern und Rechte auf
+    /// Spalten, jedes nur unter einem Grund.</summary>
+    private static async ValueTask<(List<IReadOnlyList<string>> Zeilen, Ausgelassen Ausgelassen)> VorhandeneAsync(
         Sitzungskontext k, bool server, string? db, string prinzipal, CancellationToken ct)
     {
         var zeilen = server
@@ -164,30 +178,39 @@
                 + TsqlText.Literal(prinzipal) + ")", ct).ConfigureAwait(false);
         List<(string Klasse, string Element, string Recht)> schluessel = [];
         Dictionary<(string Klasse, string Element, string Recht), Flags> flags = [];
-        int unbekannt = 0, spalten = 0;
+        Ausgelassen ausgelassen = new();
         // Die Erteiler je Eintrag: ein Recht mit mehreren Erteilern wird nicht angezeigt.
         Dictionary<(string Klasse, string Element, string Recht), HashSet<long>> erteiler = [];
         foreach (var z in zeilen)
         {
-            if (!server)
-            {
-                // Rechte auf einzelnen Spalten (Klasse 1 mit minor_id) werden nur gezaehlt.
-                if (Skripte.Zahl(Dialoge.Zelle(z, 0)) == 1 && Skripte.Zahl(Dialoge.Zelle(z, 1)) is not (null or 0))
-                    spalten++;
+            // Rechte auf einzelnen Spalten (Klasse 1 mit minor_id) werden nur gezaehlt, und zwar
+            // allein im eigenen Feld, nicht noch einmal unter den unbekannten Elementen.
+            if (!server && Skripte.Zahl(Dialoge.Zelle(z, 0)) == 1
+                && Skripte.Zahl(Dialoge.Zelle(z, 1)) is not (null or 0))
+            {
+                ausgelassen.Spalten++;
+                continue;
             }
             var ziel = server ? ServerElement(z) : DatenbankElement(z);
+            // The element is judged before the right, so a row with both problems counts once, as
+            // an unknown element.
+            if (ziel.Klasse is null || ziel.Element is null)
+            {
+                ausgelassen.Elemente++;
+                continue;
+            }
             string? recht = Skripte.Text(Dialoge.Zelle(z, 2), MaxRecht);
             // The state code is trimmed because the column may carry padding. G means granted, W
             // means granted with grant option, and D means denied. Any other value sends the row
-            // to the unknown count.
+            // to the count of unknown rights.
             string code = Skripte.Text(Dialoge.Zelle(z, 3), 4)?.Trim() ?? string.Empty;
             // Rights missing from the fixed Rechteliste are counted as unknown, even when the
             // server reports them. This keeps every displayed row valid for LiesZeilen when the
             // grid comes back.
-            if (ziel.Klasse is null || ziel.Element is null || recht is null
-                || !Rechteliste.Bekannt(ziel.Klasse, recht) || code is not ("G" or "W" or "D"))
-            {
-                unbekannt++;
+            if (recht is null || !Rechteliste.Bekannt(ziel.Klasse, recht)
+                || code is not ("G" or "W" or "D"))
+            {
+                ausgelassen.Rechte++;
                 continue;
             }
             var ziels = (ziel.Klasse, ziel.Element, recht);
@@ -236,7 +259,8 @@
             ergebnis.Add([klasse_, element, recht,
                 f.Erteilt ? "1" : "0", f.Mit ? "1" : "0", f.Verweigert ? "1" : "0"]);
         }
-        return (ergebnis, unbekannt, mehrere, spalten);
+        ausgelassen.Mehrere = mehrere;
+        return (ergebnis, ausgelassen);
     }
 
     /// <summary>Das Zielelement einer Serverberechtigungszeile (<c>class</c>, <c>minor_id</c>,
@@ -278,8 +302,8 @@
     {
         long? klasse = Skripte.Zahl(Dialoge.Zelle(r, 0));
         // This uses the same lifted comparison as the server path. A null or non-zero minor_id
-        // gives (null, null), so column permissions end up in the unknown count as well as in the
-        // column count.
+        // gives (null, null). VorhandeneAsync has already counted column permissions by then, so
+        // only other rows of this kind reach the count of unknown elements.
         if (Skripte.Zahl(Dialoge.Zelle(r, 1)) != 0)
             return (null, null);                                      // nicht anzeigbar
         string? schema = Skripte.Text(Dialoge.Zelle(r, 4), 512);
@@ -491,9 +515,15 @@
         // the normal phase.
         b.Anweisung(anweisung, Schraenkt(vorher, nachher) ? Skriptphase.Einschraenkend : Skriptphase.Erweiternd);
         // Rechte auf Spalten zeigt der Dialog nicht; ein Recht auf Tabellenebene ersetzt sie.
-        if (spalten && z.Klasse == "OBJECT")
+        // Rechte, die es auf Spalten nicht gibt (etwa EXECUTE), brauchen den Hinweis nicht.
+        if (spalten && z.Klasse == "OBJECT" && AufSpalten(z.Recht))
             b.Hinweise.Add($"Auf {z.Element} können Spaltenrechte liegen, die der Dialog nicht zeigt: {z.Recht} auf Tabellenebene löscht die Spaltenrechte {z.Recht} dieses Objekts.");
     }
+
+    /// <summary>Ob sich das Recht an einem Objekt auch auf einzelne Spalten vergeben laesst
+    /// (UNMASK seit SQL Server 2022).</summary>
+    private static bool AufSpalten(string recht)
+        => recht is "SELECT" or "UPDATE" or "REFERENCES" or "UNMASK";
 
     /// <summary>Liest die Zeilen des Rasters (aktuell oder im Ursprung) und prueft Klasse, Element,
     /// Recht und doppelte Eintraege.</summary>
@@ -575,6 +605,23 @@
             : Zustand.Nichts;
     }
 
+    /// <summary>Die Anzahlen der nicht angezeigten Rechte, getrennt nach ihrem Grund; jedes Recht
+    /// zaehlt nur unter einem.</summary>
+    private sealed class Ausgelassen
+    {
+        /// <summary>Rechte auf Elementen, die der Dialog nicht kennt.</summary>
+        internal int Elemente;
+
+        /// <summary>Unbekannte Rechte oder Zustaende an bekannten Elementen.</summary>
+        internal int Rechte;
+
+        /// <summary>Eintraege mit mehreren Erteilern.</summary>
+        internal int Mehrere;
+
+        /// <summary>Rechte auf einzelnen Spalten.</summary>
+        internal int Spalten;
+    }
+
     /// <summary>Die gesammelten Haken eines Eintrags beim Lesen der vorhandenen Rechte.</summary>
     private sealed class Flags
     {
